Table row names end up inside the square brackets of a locator, and a row may well be called something like V/I. The locator helpers treat that slash as a boundary between nodes. Stepping up from such a row cuts its name in half instead of removing the index, and splitting the locator or asking for its final value breaks on the same slash. A separator inside a closed index should count as part of the index in all three operations. Locators without such a slash, and ones whose bracket never closes, must give exactly what they give today.

A locator is a chain of nodes joined by `LocatorSeparator`, which is the slash, and a node may carry an index between `Index_Start` and `Index_End`. The index is not always a number. Test rows pass their name to `CombineIndex`, and a row name is free text, so an electrical test with a row called V/I gives a locator such as `tm:/Plan/Group[V/I]`. `CombineIndex` builds that without complaint. The trouble starts when something takes the locator apart again.

The cause is the same in three places: each looks for the bare slash character and never asks whether it stands inside brackets. `GetFinalValue` tests `value.IndexOf(LocatorSeparator)`, `RemoveLast` takes `locator.LastIndexOf( LocatorSeparator )`, and `SplitHierarchies` calls `locator.Split(LocatorSeparator)`. Putting a locator together and taking it apart therefore disagree about what a slash in an index means.

`RemoveLast` is the worst case because it gives a wrong answer quietly. For `tm:/Plan/Group[V/I]` the last slash is at position 16 and the last opening bracket at 14. The condition for an index at the end needs the bracket to come after the slash, and 14 is not greater than 16, so the locator is taken to end in a plain node. The cut falls at the slash and leaves `tm:/Plan/Group[V`, which is neither the row nor its parent.

That matters in practice, since the run information provider appends an index to the current field path with `CombineIndex` and later steps back with `RemoveLast`. With a slash in the row name the path probably does not return to where it was before the row, and whatever is stored under it afterwards lands under a malformed key.

`SplitHierarchies` fails differently. For the same locator the plain split yields `tm:`, `Plan`, `Group[V` and `I]`. The third piece opens a bracket that it never closes, so the index lookup on it most likely throws. `GetFinalValue` relies on that split whenever it sees any slash, so it inherits the failure, even for a lone `Group[V/I]` that has no node boundary at all.

One way out would be to escape the slash when the index is put in and unescape it when it is read. I decide against that. Field paths are used as keys, and results may already be saved under them, so changing how an index is written would change locators that exist today. Rejecting such row names in `CombineIndex` would be no better, because it turns a legitimate name into an error. The brackets already mark where the index begins and ends, so the readers only have to respect them.

So I want a single rule for what counts as a node separator, and all three readers going through it. `IndexOfNodeSeparator` walks forward from a given position, returns the first slash it meets, and on an opening bracket jumps to the matching closing one. `LastIndexOfNodeSeparator` repeats that search and keeps the last hit. `SplitNodes` uses it to cut the locator into pieces. All three stay private, since they only serve this class and callers need no new entry point.

Searching backwards for the last separator looks tempting, but it would need a second statement of the bracket rule, and the two could differ on odd input. Locators are short, so walking from the front each time costs nothing worth caring about.

Under the new rule the last node separator of `tm:/Plan/Group[V/I]` is at position 8. The bracket at 14 now lies beyond it, the index condition holds, and `RemoveLast` returns `tm:/Plan/Group`. The split yields `tm:`, `Plan` and `Group[V/I]`, and the last piece becomes `Group` and `[V/I]` in the result of `SplitHierarchies`. `GetFinalValue` then gives `[V/I]`, just as it gives `[2]` for a locator that ends in a numeric index.

`GetFinalValue` needs its own test changed as well as the split beneath it. A value with no slash is returned whole, so `Group[2]` comes back as `Group[2]`. If the early test kept seeing the slash in `Group[V/I]`, that value would go on to the split and come back as `[V/I]`, and two locators of the same shape would be treated differently. With the new test it comes back whole too.

An opening bracket that is never closed needs a decision. I let it protect nothing: the walk finds no closing bracket, moves on by one character and still stops at the next slash. `tm:/a[b/c` therefore has its last separator at position 7, exactly where `LastIndexOf` puts it now, and it is split into the same pieces as before. Malformed locators neither gain nor lose anything.

The pieces also have to match `Split` in the small cases. An empty locator has to give one empty piece, and a leading or trailing slash has to give an empty piece at that end. `SplitNodes` always adds the text after the last separator, even when that is empty, so it agrees on all of these. `tm:/MyPlan/tests[2]/Dmm` has no slash within its brackets, so its four pieces are unchanged, and the existing expectation of five items still holds.

One limit remains, and I put it in the comment on `CombineIndex`: the index ends at the first closing bracket, so a row name containing `]` is still not supported. Solving that would really need escaping, with the stored keys problem described above. Other code that cuts locators by using `LocatorSeparator` directly does not get the new rule by itself; whether any such place handles rows with slashes still has to be checked.

Tests should pin `RemoveLast`, `SplitHierarchies` and `GetFinalValue` for `tm:/Plan/Group[V/I]`, and the same locator with a further node such as `/Dmm` after it, where `RemoveLast` has to stop just behind the closing bracket. `GetFinalValue` on a lone `Group[V/I]` deserves its own case. Beside them belong the cases that must not move: a numeric index, two indexes in a row, an empty string, leading and trailing slashes, and `RemoveLast` on an unclosed bracket.

@@ -20,9 +20,18 @@
 
 		static public char LocatorSeparator = '/';
 
+		/// <summary>
+		/// To get the last item of the locator, as SplitHierarchies gives it.
+		/// A value which consists of a single node is returned as it is, even
+		/// if its index string contains a LocatorSeparator.
+		/// tm:/f[V/I] : [V/I]
+		/// f[V/I] : f[V/I]
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
 		static public string GetFinalValue(string value)
 		{
-			if (value.IndexOf(LocatorSeparator) == -1)
+			if (IndexOfNodeSeparator(value, 0) == -1)
 			{
 				return value;
 			}
@@ -31,7 +40,10 @@
 		}
 
 		/// <summary>
-		/// To remove the tail of the locator.
+		/// To remove the tail of the locator. The tail is either the last index
+		/// string or the last node. An index string is always removed as a whole,
+		/// even if it contains a LocatorSeparator.
+		/// tm:/f[V/I] : tm:/f
 		/// </summary>
 		/// <param name="locator">
 		/// locator should maintain the readonly state during the manipulation.
@@ -42,11 +54,11 @@
 			if (locator == string.Empty)
 				return locator;
 			locator = locator.TrimEnd(LocatorSeparator);
-			int lastLoctorSeparatorIndex = locator.LastIndexOf( LocatorSeparator );
+			int lastLoctorSeparatorIndex = LastIndexOfNodeSeparator( locator );
 			int lastIndex_StartIndex = locator.LastIndexOf( Index_Start );
 			int lastIndex_EndIndex = locator.LastIndexOf( Index_End );
 
-			// if the last Locator is index string
+			// if the last Locator is index string( separators inside it do not count )
 			if( ( lastIndex_EndIndex > 0)
 				&& ( lastIndex_StartIndex > 0 )
 				&& ( lastIndex_StartIndex > lastLoctorSeparatorIndex ) )
@@ -145,15 +157,95 @@
 		}
 
 		/// <summary>
+		/// To find the first LocatorSeparator which stands between two nodes.
+		/// A separator inside an index string is a part of that index string
+		/// and is passed over.
+		/// </summary>
+		/// <param name="locator">
+		/// locator should maintain the readonly state during the manipulation.
+		/// </param>
+		/// <param name="startIndex">
+		/// the position to start from, it must not be inside an index string.
+		/// </param>
+		/// <returns>the position of the separator, or -1 if there is none</returns>
+		static private int IndexOfNodeSeparator(string locator, int startIndex)
+		{
+			int index = startIndex;
+			while (index < locator.Length)
+			{
+				if (locator[index] == LocatorSeparator)
+				{
+					return index;
+				}
+				if (locator[index] == Index_Start)
+				{
+					int endIndex = locator.IndexOf(Index_End, index);
+					// an index string which is never closed does not hide any separator
+					if (endIndex > index)
+					{
+						index = endIndex;
+					}
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// To find the last LocatorSeparator which stands between two nodes.
+		/// Separators inside index strings are passed over.
+		/// </summary>
+		/// <param name="locator">
+		/// locator should maintain the readonly state during the manipulation.
+		/// </param>
+		/// <returns>the position of the separator, or -1 if there is none</returns>
+		static private int LastIndexOfNodeSeparator(string locator)
+		{
+			int lastIndex = -1;
+			int index = IndexOfNodeSeparator(locator, 0);
+			while (index >= 0)
+			{
+				lastIndex = index;
+				index = IndexOfNodeSeparator(locator, index + 1);
+			}
+			return lastIndex;
+		}
+
+		/// <summary>
+		/// Split the locator at the separators between the nodes. Every node keeps
+		/// its index strings, and empty nodes are kept as string.Empty.
+		/// </summary>
+		/// <param name="locator">
+		/// locator should maintain the readonly state during the manipulation.
+		/// </param>
+		/// <returns></returns>
+		static private string[] SplitNodes(string locator)
+		{
+			ArrayList nodes = new ArrayList();
+			int startIndex = 0;
+			int separatorIndex = IndexOfNodeSeparator(locator, startIndex);
+			while (separatorIndex >= 0)
+			{
+				nodes.Add(locator.Substring(startIndex, separatorIndex - startIndex));
+				startIndex = separatorIndex + 1;
+				separatorIndex = IndexOfNodeSeparator(locator, startIndex);
+			}
+			nodes.Add(locator.Substring(startIndex));
+			return (string[])nodes.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Split the locator node by node( use LocatorSeparator ). and index strings
 		/// are allowed to put together with some node names.
 		/// f : f[list_1]/l[list_2]
+		/// A LocatorSeparator inside an index string does not split the node:
+		/// f[V/I]/l gives f, [V/I] and l.
 		/// </summary>
 		/// <param name="locator"></param>
 		/// <returns></returns>
 		static public string[] SplitHierarchies(string locator)
 		{
-			string[] results = locator.Split(LocatorSeparator);
+			string[] results = SplitNodes(locator);
 
             ArrayList arrResults = new ArrayList();
 			// Locator node name
@@ -192,6 +284,16 @@
 		}
 
 		
+		/// <summary>
+		/// To append an index string to the <paramref name="key"/>.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="index">
+		/// the index, with or without the surrounding []. It may contain a
+		/// LocatorSeparator( a row name like V/I ), but no Index_End, because
+		/// the first Index_End closes the index string.
+		/// </param>
+		/// <returns></returns>
 		public static string CombineIndex(string key, object index)
 		{
 			string s_index = index.ToString();
